The numeric entry checks its text against Minimum and Maximum only when the text itself changes. If the limits are set or changed afterwards, nothing is re-checked. This happens with a different XAML attribute order, with bound limits that update later, or when a screen tightens or relaxes a range. An out-of-range number can then stay displayed in the normal colour. A number that has become acceptable stays red and never reaches Value. Whenever either limit changes, the displayed text should be judged again against the new range, exactly as if it had just been typed.

Today all validation happens in m_txtValue_TextChanged. It calls TryParseValue on the new text, colours the entry red or default, and writes Value only when the text is empty or a number within [Minimum, Maximum]. MinimumProperty and MaximumProperty are created without any propertyChanged callback. Changing a limit therefore has no effect on what is already in the field. The verdict on the current text was reached against the old limits, and it stays until the user types again.

This is easy to hit. Suppose the control is declared with Value bound to 150 and then Maximum="100". OnValueChanged formats "150" into the entry. TextChanged fires while Maximum is still double.MaxValue, so 150 passes and the colour stays default. Maximum then becomes 100 and nothing happens: an out-of-range value sits there looking valid. Now take the reverse case. Minimum is 10, the user types "5", the field goes red and Value keeps its previous value, say null. If the screen then lowers Minimum to 0, "5" is now acceptable, yet the field stays red and Value stays null until a keystroke.

The fix is to run the same check on the current text whenever either limit changes. I want exactly one place that decides colour and Value, so the TextChanged handler and the limit callback cannot drift apart. I'll move the body of m_txtValue_TextChanged into a private instance method, CheckText, that takes the text to judge. The handler passes p_tceArgs.NewTextValue. A new static OnLimitsChanged, registered as propertyChanged on both MinimumProperty and MaximumProperty, passes m_txtValue.Text. The existing comment about invalid text being shown in red moves with the logic.

Another option is to clamp Value into the new range when a limit changes. I reject that. It would rewrite bound data without the user doing anything, and it would not match the control's rule that only valid text reaches Value. Under the new behaviour, text that a limit change makes invalid turns red and Value keeps its last valid content. That is exactly what happens today when the user types an out-of-range number. Text that becomes valid is pushed into Value. That write goes through OnValueChanged, which re-parses the entry, finds the same number and returns early, so the user's text is not reformatted.

With the two examples above and the new lines: in the first, setting Maximum to 100 re-checks "150". TryParseValue returns false because 150 <= 100 fails, so the entry turns red and Value stays 150. In the second, setting Minimum to 0 re-checks "5". It parses to 5 and 5 >= 0 holds, so the colour returns to default and Value becomes 5.

Edge cases. An empty field stays valid under any limits, because TryParseValue returns true with null before looking at the bounds, so a limit change never alters a null Value. If Minimum ends up above Maximum, every number is rejected and only the empty field is valid. That is what TryParseValue already yields, and it is arguably a configuration mistake rather than input to repair, so I leave it. When both limits change in a row, the text is checked twice. The second check wins and is idempotent, so that is harmless. The callback only fires for explicit sets after construction, when m_txtValue already exists. The other property callbacks rely on the same thing.

Callers see no change in name or signature. Locating the Entry inside the control works as before. The only observable differences are the re-evaluated colour and the possible write to Value after a limit change. The class summary should mention that limits trigger a re-check, since it describes when Value is updated.

A test should set Value, then tighten Maximum below it, and assert the entry's TextColor is red while Value is unchanged. A second test should type a number below Minimum, lower Minimum, and assert the colour returns to default and Value equals the typed number. A third should confirm that with an empty field, changing either limit leaves Value null and the colour default.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Saisie d'une valeur numérique : un libellé, le champ de saisie et les unités. Seul un texte
     /// numérique compris entre Minimum et Maximum met à jour Value ; un champ vide la rend nulle.
+    /// Le texte affiché est revérifié quand Minimum ou Maximum change.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FloatEdit : ContentView
@@ -22,9 +23,9 @@
 
         public static readonly BindableProperty UnitsProperty = BindableProperty.Create(nameof(Units), typeof(string), typeof(FloatEdit), null, propertyChanged: (p_boBindable, p_objOld, p_objNew) => ((FloatEdit)p_boBindable).m_lblUnits.Text = (string)p_objNew);
 
-        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(FloatEdit), double.MinValue);
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(nameof(Minimum), typeof(double), typeof(FloatEdit), double.MinValue, propertyChanged: OnLimitsChanged);
 
-        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(FloatEdit), double.MaxValue);
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(double), typeof(FloatEdit), double.MaxValue, propertyChanged: OnLimitsChanged);
 
         #endregion
 
@@ -132,6 +133,21 @@
             return p_dValue?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Vérifie le texte saisi : couleur du champ et mise à jour de la valeur
+        /// </summary>
+        /// <param name="p_strText">Texte saisi</param>
+        private void CheckText(string p_strText)
+        {
+            // Seul un nombre valide (ou le champ vide) atteint la valeur ; sinon le texte est affiché en rouge
+            bool l_bValid = TryParseValue(p_strText, out double? l_dValue);
+            m_txtValue.TextColor = l_bValid ? Color.Default : Color.Red;
+            if (l_bValid)
+            {
+                Value = l_dValue;
+            }
+        }
+
         #endregion
 
         #region Event managers
@@ -148,15 +164,16 @@
             l_feEdit.m_txtValue.Text = FormatValue((double?)p_objNewValue);
         }
 
+        private static void OnLimitsChanged(BindableObject p_boBindable, object p_objOldValue, object p_objNewValue)
+        {
+            // Les limites peuvent arriver après la valeur (ordre XAML, liaisons) : le texte affiché est revérifié
+            FloatEdit l_feEdit = (FloatEdit)p_boBindable;
+            l_feEdit.CheckText(l_feEdit.m_txtValue.Text);
+        }
+
         private void m_txtValue_TextChanged(object p_objSender, TextChangedEventArgs p_tceArgs)
         {
-            // Seul un nombre valide (ou le champ vide) atteint la valeur ; sinon le texte est affiché en rouge
-            bool l_bValid = TryParseValue(p_tceArgs.NewTextValue, out double? l_dValue);
-            m_txtValue.TextColor = l_bValid ? Color.Default : Color.Red;
-            if (l_bValid)
-            {
-                Value = l_dValue;
-            }
+            CheckText(p_tceArgs.NewTextValue);
         }
 
         #endregion
